In editor mode the main menu still shows the "Show solution" button, permanently greyed out, although the editor never uses the solution view. It should be hidden there and come back when the player switches to play mode.

Today arrangeButtons sets only ShowSolutionButton.interactable from EvaluateCanShowSolution. That result comes from CanShowSolution, which returns false whenever the game mode is not Hexplayer. So in Hexcreator the button can never be pressed, yet it stays in the menu as a dead entry between "Back to game" and the Creator/Player toggle. The doc comment on CanShowSolution already says the editor does not use this button, so showing it there is only clutter.

I want the mode check in a small public static helper next to the other static decision methods (CanShowSolution, ResolveLoadGameMode, ResolveNewGameMode). That keeps the rule testable without a scene. I could also hide the button whenever CanShowSolution is false, but then it would flicker in and out in Hexplayer depending on whether a generated game with a solution is running. A disabled button is the clearer hint there, so only the editor hides it. Tutorial and Hexplayer keep today's behaviour.

arrangeButtons runs from Init, from every OnEnable, and probably from the dispatcher after a language change. The menu is deactivated when ToCreatorPlayer switches mode and reactivated later, so visibility is re-evaluated every time the menu opens. I call SetActive only when the state actually changes, to avoid needless layout rebuilds. The interactable flag is also tied to visibility, so a hidden button never stays interactable. The public ShowSolution method already refuses in the editor through EvaluateCanShowSolution, so nothing else needs a guard. The scroll content probably uses a layout group that skips inactive children, so the gap should close by itself. That still has to be checked in the scene.

Examples: with GameMode Hexcreator, the button today is visible and interactable false. Afterwards it is inactive and interactable false. With GameMode Hexplayer and MainState InGame on a generated game with a solution, it is visible and interactable true both before and after. A test should pin IsShowSolutionButtonVisible as false for Hexcreator and true for Hexplayer and Tutorial.

@@ -299,7 +299,15 @@
                 BackToGameButton.interactable = false;
 
             if (ShowSolutionButton != null)
-                ShowSolutionButton.interactable = EvaluateCanShowSolution();
+            {
+                // The editor never uses the solution view, so the button is hidden there instead
+                // of sitting disabled. Elsewhere it stays visible and its state follows
+                // EvaluateCanShowSolution.
+                bool showSolutionVisible = IsShowSolutionButtonVisible(Disp.GameMode);
+                if (ShowSolutionButton.gameObject.activeSelf != showSolutionVisible)
+                    ShowSolutionButton.gameObject.SetActive(showSolutionVisible);
+                ShowSolutionButton.interactable = showSolutionVisible && EvaluateCanShowSolution();
+            }
 
             // The label names the mode the button switches to, which is the opposite of the
             // current one.
@@ -344,6 +352,13 @@
                 Disp.MainState,
                 hasSolution,
                 gl != null && gl.IsShowSolutionMode);
+        }
+
+        /// <summary>Show solution button visibility: hidden in the editor, shown (possibly disabled) elsewhere.</summary>
+        public static bool IsShowSolutionButtonVisible(GameModeType gameMode)
+        {
+            // Only the editor hides it. Hexplayer and tutorial keep it and rely on interactable.
+            return gameMode != GameModeType.Hexcreator;
         }
 
         public void ShowSolution()
